When an entity gets its very first business date and auto-verify is on, the date goes live in PelroRio_Trade_Date but never reaches Fx_Trade_Date, although every later verified change for the home entity does. The two stay apart until the next rollover. The first date should be copied too, leaving the copy's previous date alone because the new row has none. Entities other than the home entity should not depend on that table at all. Also, when the copy or the audit entry fails, SetBusinessDate must report DB_Unsuccessful, as it should for any failed step, instead of an unset result.

DB_InsertUpdate_PelroRio_Trade_Date has two branches, one for an entity that already has a trade-date row and one for an entity that does not. Only the first ever fills strSQL_DCD, the statement that carries the dates over to Fx_Trade_Date. The insert branch says so in its own comment: the string stays empty on every insert, so no copy follows a new row. That is harmless when the date is only parked for verification, but with auto-verify on, the insert writes the given date straight into FTD_Transaction_date and marks the row 'Y'.

The update branch already states the right rule: the copy is needed when a verified transaction date actually changed. An auto-verified BZDTMT that creates the row meets that rule as well as one that updates it. So the cause is placement rather than a missing concept: the rule sits inside one branch, and the other cannot reach it.

The second weakness is what happens when a follow-up statement fails. The main statement has an else that rolls back and reports DB_Unsuccessful. The copy and the audit insert are nested inside the success side, and their conditions have no else at all. If either returns false, the method falls through with its result never assigned, and when it owns the transaction it neither commits nor rolls back.

SetBusinessDate then makes this harder to notice. It compares the helper's result with Db_Successful, and otherwise only rolls back if it opened the accessor itself. It never assigns its own result on that path, not even when the helper did return DB_Unsuccessful. The caller gets whatever value the enum has at zero. I would have to check which member that is, but a failure should not rest on it in any case.

I treat both as one job, because both leave the copy out of step with the trade date without anyone being told. Simply pasting the copy statement into the insert branch would fix the first half, but it would give two texts of the same statement and two versions of the rule. I prefer to work out once, right after the settings are loaded, whether this action changes a verified date, and to decide on the copy once, after both branches have produced their main statement.

That makes the auto-verify comparison a single boolean. Today the same CompareString call against "Y" appears in the update's date handling, in its shared tail, in the copy rule and in the insert. I keep the binary, case-sensitive comparison exactly as it is and only store its outcome. The rule becomes BZDTVY, or auto-verify together with BZDTMT or BZDTMS, which is what the update branch tests now.

The insert branch holds two nearly identical INSERT statements. They differ only in whether the transaction date is the given date or NULL, and in the four verification values. Since that difference is the very flag I am introducing, I fold them into one builder that takes it. The column list and the stored values stay the same in both cases: the given date, 'Y', 'Autoverified', the updating user and getdate() with auto-verify, and NULL, 'N', two empty strings and NULL without it.

The copy itself needs one distinction. The insert does not list FTD_Previous_date, so copying it from a fresh row would probably write NULL over whatever Fx_Trade_Date holds in Previous_Date, and I do not know that the column accepts NULL. For a first row I therefore send only the transaction date and the Updated_At and Updated_By stamps, and leave Previous_Date as it stands. For an existing row the statement still carries both dates.

The order of the two guards also matters more now. At present the update branch opens an accessor on the DCD database and asks for the table before it looks at the home entity. If I kept that order for inserts, creating a date for an ordinary entity would suddenly depend on that database being reachable. Testing the home entity first avoids that, and it spares updates of other entities a lookup whose answer they never use. For the home entity, a missing table still simply means no copy.

Take entity 12 as the home entity, auto-verify "Y", no trade-date row, mode BZDTMT and the date 02-Jan-2024. Under the present lines the row is inserted with that transaction date, strSQL_DCD is "", the audit insert runs and the result is Db_Successful, while Fx_Trade_Date keeps its old date. Under the new lines the same insert is followed by an update that sets Transaction_Date from the new row, then by the audit insert. With auto-verify "N" the transaction date is NULL, the rule is false, and there is still no copy.

Now take the same entity with an existing row, mode BZDTMS, where the main update returns true and the copy returns false. Today the && stops before the audit insert, no branch assigns a result, and SetBusinessDate hands back an unset value. With the new lines a small runner stops at the first statement that returns false, the helper returns DB_Unsuccessful, and SetBusinessDate passes that on. If it opened the accessor it rolls back as before; if the caller supplied one, ending the transaction remains the caller's decision.

I keep the order of execution: main statement, copy, audit. The copy reads PelroRio_Trade_Date, so it has to come after the insert or update, and it runs on the accessor that ran the main statement. The blank-SQL check also keeps its meaning. I only look at the copy when there is a main statement, so BZDTMS without a row still ends in the "Unable to insert/update. Blank SQL string" exception without touching the DCD database first.

Two effects deserve attention. The business date service passes Entity_ID both as the entity and as the home entity, so from there the home test passes whenever the record names that same entity, and first dates will follow the route that updates already take. I also need to check what ExecuteSQL returns when Fx_Trade_Date exists but has no row to update; if that counts as false, a first date would now be refused, just as an update is already not reported as successful.

A test should pin down the first auto-verified date for the home entity, with Transaction_Date copied and Previous_Date untouched, and the same action without auto-verify, with no copy. A first date for another entity should succeed without any DCD lookup. Then each of the three statements should be made to return false in turn, with DB_Unsuccessful expected every time, a rollback only when SetBusinessDate opened the accessor, and no later statement run after the failing one.

@@ -91,6 +91,102 @@
 
 
 		/// <summary>
+		/// Builds the INSERT for an entity's first trade-date row. With auto-verify the given date
+		/// fills both date columns and the row is marked verified by the updating user. Otherwise
+		/// FTD_Transaction_date is NULL, and the given date sits only in the unverified column with
+		/// the verified flag 'N'.
+		/// </summary>
+		private string get_TradeDate_Insert_SQL(PelroRio_Trade_Date i_udtPelroRio_Trade_Date, bool I_blnAutoVerify)
+		{
+			string strSQL = "";
+			string strDate = "'" + Core_String.gFixSQLString(i_udtPelroRio_Trade_Date.FTD_Transaction_Date) + "'";
+			string strUser = "'" + Core_String.gFixSQLString(i_udtPelroRio_Trade_Date.FTD_Updated_By) + "'";
+
+			strSQL = strSQL + " INSERT INTO  " + PELRORIO_DBN.Instance().CommonDBName + "..PelroRio_Trade_Date " + DB_Com_Methods.WRLC();
+			strSQL += " (FTD_Transaction_date,FTD_UnverifiedTransaction_Date,FTD_Remark,FTD_ActiveYN,FTD_Created_By,FTD_Created_At,FTD_Updated_By, FTD_Updated_At,FTD_Entity_ID ";
+			strSQL += " ,FTD_VerifiedYN,FTD_Verified_Remark,FTD_Verified_By,FTD_Verified_At";
+			strSQL += " )";
+			strSQL += " VALUES ";
+			strSQL += " (";
+			strSQL = strSQL + " " + (I_blnAutoVerify ? strDate : "NULL") + ",";
+			strSQL = strSQL + " " + strDate + ",";
+			strSQL = strSQL + " '" + Core_String.gFixSQLString(i_udtPelroRio_Trade_Date.FTD_Remark) + "',";
+			strSQL += " 'Y',";
+			strSQL = strSQL + " " + strUser + ", getdate(),";
+			strSQL = strSQL + " " + strUser + ", getdate()";
+			strSQL = strSQL + ",'" + Conversions.ToString(i_udtPelroRio_Trade_Date.FTD_Entity_ID) + "'";
+			if (I_blnAutoVerify)
+			{
+				strSQL = strSQL + ",'Y','Autoverified'," + strUser + ",getdate()";
+			}
+			else
+			{
+				strSQL += ",'N','','',NULL";
+			}
+			strSQL += " )";
+
+			return strSQL;
+		}
+
+
+		/// <summary>
+		/// Builds the UPDATE that copies the entity's stored dates to Fx_Trade_Date, or returns ""
+		/// when the entity is not the home entity or the table does not exist in the DCD database.
+		/// The dates are read when the statement runs, so it must execute after the insert or
+		/// update of PelroRio_Trade_Date. A first row has no previous date yet, so for it
+		/// Previous_Date is left as it stands.
+		/// </summary>
+		private string get_FxTradeDate_Copy_SQL(PelroRio_Trade_Date i_udtPelroRio_Trade_Date, long HomeEntityID, bool I_blnFirstRow)
+		{
+			string strSQL = "";
+
+			// The entity is tested first, so other entities never need the DCD database.
+			if (HomeEntityID != i_udtPelroRio_Trade_Date.FTD_Entity_ID)
+			{
+				return "";
+			}
+
+			if (!PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName).IsTableExists("Fx_Trade_Date"))
+			{
+				return "";
+			}
+
+			strSQL += "UPDATE " + PELRORIO_DBN.Instance().DCDDBName + "..Fx_Trade_Date " + DB_Com_Methods.WRLC();
+			strSQL += " SET Transaction_Date = FTD.FTD_Transaction_Date, ";
+			if (!I_blnFirstRow)
+			{
+				strSQL += " Previous_Date = FTD.FTD_Previous_Date, ";
+			}
+			strSQL += " Updated_At = GetDate(), ";
+			strSQL = strSQL + " Updated_By = '" + Core_String.gFixSQLString(i_udtPelroRio_Trade_Date.FTD_Updated_By) + "'";
+			strSQL = strSQL + " FROM " + PELRORIO_DBN.Instance().CommonDBName + "..PelroRio_Trade_Date As FTD " + DB_Com_Methods.WNLC();
+			strSQL = strSQL + " WHERE FTD.FTD_Entity_ID = " + Conversions.ToString(i_udtPelroRio_Trade_Date.FTD_Entity_ID);
+
+			return strSQL;
+		}
+
+
+		/// <summary>
+		/// Runs the main statement, the Fx_Trade_Date copy if there is one, and the audit insert,
+		/// in that order. Stops at the first statement that returns false and then returns false.
+		/// </summary>
+		private bool Execute_TradeDate_Statements(IFINIQDBAccess I_objDB, string I_strSQL, string I_strSQL_DCD, string I_strSQLAudit)
+		{
+			if (I_objDB.ExecuteSQL(I_strSQL) == false)
+			{
+				return false;
+			}
+
+			if (Operators.CompareString(I_strSQL_DCD, "", false) != 0 && I_objDB.ExecuteSQL(I_strSQL_DCD) == false)
+			{
+				return false;
+			}
+
+			return I_objDB.ExecuteSQL(I_strSQLAudit);
+		}
+
+
+		/// <summary>
 		/// Returns the stored transaction date and the entity's local time, which is database
 		/// server time shifted by the active offset in Entity_TimeZone_Master. With no trade-date
 		/// row the business date becomes "". With no active offset row O_strLocalDateTime is left
@@ -227,7 +323,9 @@
 		/// Writes the trade-date row for the entity in i_udtPelroRio_Trade_Date.FTD_Entity_ID by
 		/// mode, updating when a row exists and inserting otherwise. The main statement runs first,
 		/// then the optional Fx_Trade_Date copy, then the audit insert. The result is Db_Successful
-		/// only when every executed statement returns true. A mode that produces no SQL throws
+		/// only when every executed statement returns true, and DB_Unsuccessful as soon as one
+		/// returns false. The copy follows every change of the verified transaction date, including
+		/// the one made by an auto-verified first row. A mode that produces no SQL throws
 		/// "Blank SQL string"; BZDTVY without an existing row throws "No record to verify". The
 		/// transaction is begun, committed and rolled back here only when this method opened the
 		/// accessor.
@@ -238,6 +336,9 @@
 			DataTable objDataTable = default;
 			string strSQL = "";
 			string strSQL_DCD = "";
+			bool blnAutoVerify = default;
+			bool blnVerifiedDateChanged = default;
+			bool blnFirstRow = default;
 			string strSQLAudit = "";
 			bool DBCreated = default;
 			PelroRioTimezoneSettings objPelroRioTimezone = default;
@@ -259,9 +360,14 @@
 				//Decide whether to perform an insert or Update
 				objDataTable = I_objDB.GetDataTable("SELECT FTD_Transaction_Date FROM " + PELRORIO_DBN.Instance().CommonDBName + "..PelroRio_Trade_Date WITH(NOLOCK) WHERE FTD_Entity_ID='" + Conversions.ToString(i_udtPelroRio_Trade_Date.FTD_Entity_ID) + "'");
 				// Timezone settings are loaded for the record's entity;
-				// AutoVerifyBusinessDateRollover is compared to "Y" with a binary, case-sensitive
-				// comparison throughout.
+				// AutoVerifyBusinessDateRollover is compared to "Y" once, with a binary,
+				// case-sensitive comparison.
 				objPelroRioTimezone = new PelroRioTimezoneSettings(i_udtPelroRio_Trade_Date.FTD_Entity_ID);
+				blnAutoVerify = Operators.CompareString(objPelroRioTimezone.AutoVerifyBusinessDateRollover, "Y", false) == 0;
+
+				// The verified transaction date changes on an auto-verified BZDTMT or BZDTMS, and
+				// on a BZDTVY.
+				blnVerifiedDateChanged = (blnAutoVerify && (Operators.CompareString(I_strMode, "BZDTMT", false) == 0 || Operators.CompareString(I_strMode, "BZDTMS", false) == 0)) || Operators.CompareString(I_strMode, "BZDTVY", false) == 0;
 
 				if (((objDataTable != null) && objDataTable.Rows.Count > 0))
 				{
@@ -301,7 +407,7 @@
 									// transaction date at once. Without auto-verify it is parked
 									// in FTD_UnverifiedTransaction_Date until a BZDTVY call
 									// promotes it.
-									if (Operators.CompareString(objPelroRioTimezone.AutoVerifyBusinessDateRollover, "Y", false) == 0)
+									if (blnAutoVerify)
 									{
 										strSQL += " SET FTD_Previous_date= FTD_Transaction_date,";
 										strSQL = strSQL + " FTD_Transaction_date='" + Core_String.gFixSQLString(i_udtPelroRio_Trade_Date.FTD_Transaction_Date) + "',";
@@ -322,7 +428,7 @@
 								// row as verified by the updating user; otherwise the verified
 								// flag is reset to 'N' and the verifier fields are cleared, so a
 								// fresh verification is needed.
-								if (Operators.CompareString(objPelroRioTimezone.AutoVerifyBusinessDateRollover, "Y", false) == 0)
+								if (blnAutoVerify)
 								{
 									strSQL += " ,FTD_VerifiedYN= 'Y'";
 									strSQL += ",FTD_Verified_Remark='Autoverified',";
@@ -367,37 +473,6 @@
 					}
 
 
-					// The secondary copy is needed only when a verified transaction date actually
-					// changed. That is an auto-verified BZDTMT or BZDTMS, or a BZDTVY.
-					if ((Operators.CompareString(objPelroRioTimezone.AutoVerifyBusinessDateRollover, "Y", false) == 0 & (Operators.CompareString(I_strMode, "BZDTMT", false) == 0 || Operators.CompareString(I_strMode, "BZDTMS", false) == 0)) || Operators.CompareString(I_strMode, "BZDTVY", false) == 0)
-					{
-						// The copy is built only when the Fx_Trade_Date table exists in the DCD
-						// database and the entity is the home entity. It runs on the same accessor
-						// as the main update and reads PelroRio_Trade_Date afterwards, so it picks
-						// up the dates just written.
-						if (PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName).IsTableExists("Fx_Trade_Date"))
-						{
-							if (HomeEntityID == i_udtPelroRio_Trade_Date.FTD_Entity_ID)
-							{
-
-								strSQL_DCD += "UPDATE " + PELRORIO_DBN.Instance().DCDDBName + "..Fx_Trade_Date " + DB_Com_Methods.WRLC();
-								strSQL_DCD += " SET Transaction_Date = FTD.FTD_Transaction_Date, ";
-								strSQL_DCD += " Previous_Date = FTD.FTD_Previous_Date, ";
-								strSQL_DCD += " Updated_At = GetDate(), ";
-								strSQL_DCD = strSQL_DCD + " Updated_By = '" + Core_String.gFixSQLString(i_udtPelroRio_Trade_Date.FTD_Updated_By) + "'";
-								strSQL_DCD = strSQL_DCD + " FROM " + PELRORIO_DBN.Instance().CommonDBName + "..PelroRio_Trade_Date As FTD " + DB_Com_Methods.WNLC();
-								strSQL_DCD = strSQL_DCD + " WHERE FTD.FTD_Entity_ID = " + Conversions.ToString(i_udtPelroRio_Trade_Date.FTD_Entity_ID);
-							}
-						}
-						else
-						{
-							strSQL_DCD = "";
-						}
-					}
-					else
-					{
-						strSQL_DCD = "";
-					}
 					// The update path always builds an audit statement, so in this path an empty
 					// strSQL alone decides the blank-SQL exception.
 					strSQLAudit = get_AuditTrail_SQL("U", i_udtPelroRio_Trade_Date.FTD_Updated_By, Conversions.ToString(i_udtPelroRio_Trade_Date.FTD_Entity_ID));
@@ -407,66 +482,9 @@
 					switch (I_strMode ?? "")
 					{
 						case @"BZDTMT":
-							strSQL = "";
-
-							// On insert, auto-verify fills both date columns with the given date
-							// and marks the row verified. Otherwise FTD_Transaction_date is NULL,
-							// and the given date sits only in the unverified column with the
-							// verified flag 'N'.
-							if (Operators.CompareString(objPelroRioTimezone.AutoVerifyBusinessDateRollover, "Y", false) == 0)
-							{
-								strSQL = strSQL + " INSERT INTO  " + PELRORIO_DBN.Instance().CommonDBName + "..PelroRio_Trade_Date " + DB_Com_Methods.WRLC();
-								strSQL += " (FTD_Transaction_date,FTD_UnverifiedTransaction_Date,FTD_Remark,FTD_ActiveYN,FTD_Created_By,FTD_Created_At,FTD_Updated_By, FTD_Updated_At,FTD_Entity_ID ";
-								strSQL += " ,FTD_VerifiedYN";
-								strSQL += " ,FTD_Verified_Remark";
-								strSQL += " ,FTD_Verified_By";
-								strSQL += " ,FTD_Verified_At";
-								strSQL += " )";
-								strSQL += " VALUES ";
-								strSQL += " (";
-								strSQL = strSQL + " '" + Core_String.gFixSQLString(i_udtPelroRio_Trade_Date.FTD_Transaction_Date) + "',";
-								strSQL = strSQL + " '" + Core_String.gFixSQLString(i_udtPelroRio_Trade_Date.FTD_Transaction_Date) + "',";
-								strSQL = strSQL + " '" + Core_String.gFixSQLString(i_udtPelroRio_Trade_Date.FTD_Remark) + "',";
-								strSQL += " 'Y',";
-								strSQL = strSQL + " '" + Core_String.gFixSQLString(i_udtPelroRio_Trade_Date.FTD_Updated_By) + "',";
-								strSQL += " getdate(),";
-								strSQL = strSQL + " '" + Core_String.gFixSQLString(i_udtPelroRio_Trade_Date.FTD_Updated_By) + "',";
-								strSQL += " getdate()";
-								strSQL = strSQL + ",'" + Conversions.ToString(i_udtPelroRio_Trade_Date.FTD_Entity_ID) + "'";
-								strSQL += ",'Y'";
-								strSQL += ",'Autoverified'";
-								strSQL = strSQL + ",'" + Core_String.gFixSQLString(i_udtPelroRio_Trade_Date.FTD_Updated_By) + "'";
-								strSQL += ",getdate()";
-								strSQL += " )";
-							}
-							else
-							{
-								strSQL = strSQL + " INSERT INTO  " + PELRORIO_DBN.Instance().CommonDBName + "..PelroRio_Trade_Date " + DB_Com_Methods.WRLC();
-								strSQL += " (FTD_Transaction_date,FTD_UnverifiedTransaction_Date,FTD_Remark,FTD_ActiveYN,FTD_Created_By,FTD_Created_At,FTD_Updated_By, FTD_Updated_At,FTD_Entity_ID ";
-								strSQL += " ,FTD_VerifiedYN";
-								strSQL += " ,FTD_Verified_Remark";
-								strSQL += " ,FTD_Verified_By";
-								strSQL += " ,FTD_Verified_At";
-								strSQL += " )";
-								strSQL += " VALUES ";
-								strSQL += " (";
-								strSQL += " NULL,";
-								strSQL = strSQL + " '" + Core_String.gFixSQLString(i_udtPelroRio_Trade_Date.FTD_Transaction_Date) + "',";
-								strSQL = strSQL + " '" + Core_String.gFixSQLString(i_udtPelroRio_Trade_Date.FTD_Remark) + "',";
-								strSQL += " 'Y',";
-								strSQL = strSQL + " '" + Core_String.gFixSQLString(i_udtPelroRio_Trade_Date.FTD_Updated_By) + "',";
-								strSQL += " getdate(),";
-								strSQL = strSQL + " '" + Core_String.gFixSQLString(i_udtPelroRio_Trade_Date.FTD_Updated_By) + "',";
-								strSQL += " getdate()";
-								strSQL = strSQL + ",'" + Conversions.ToString(i_udtPelroRio_Trade_Date.FTD_Entity_ID) + "'";
-								strSQL += " ,'N'";
-								strSQL += " ,''";
-								strSQL += " ,''";
-								strSQL += " ,NULL";
-								strSQL += " )";
-							}
-							// Only the BZDTMT insert sets an audit statement, and strSQL_DCD stays
-							// empty on every insert, so no Fx_Trade_Date copy follows a new row.
+							blnFirstRow = true;
+							strSQL = get_TradeDate_Insert_SQL(i_udtPelroRio_Trade_Date, blnAutoVerify);
+							// Only the BZDTMT insert sets an audit statement.
 							strSQLAudit = get_AuditTrail_SQL("I", i_udtPelroRio_Trade_Date.FTD_Updated_By, Conversions.ToString(i_udtPelroRio_Trade_Date.FTD_Entity_ID));
 							break;
 						case @"BZDTVY":
@@ -479,6 +497,14 @@
 
 				}
 
+				// Inserts and updates share this decision on the Fx_Trade_Date copy. The copy runs
+				// on the same accessor as the main statement and reads PelroRio_Trade_Date
+				// afterwards, so it picks up the dates just written.
+				if (blnVerifiedDateChanged && Operators.CompareString(strSQL, "", false) != 0)
+				{
+					strSQL_DCD = get_FxTradeDate_Copy_SQL(i_udtPelroRio_Trade_Date, HomeEntityID, blnFirstRow);
+				}
+
 				// Both strings must be non-empty; an unknown mode, or BZDTMS with no existing row,
 				// reaches the exception below.
 				if (((Operators.CompareString(strSQL, "", false) != 0) & (Operators.CompareString(strSQLAudit, "", false) != 0)))
@@ -489,39 +515,14 @@
 					}
 
 
-					if (I_objDB.ExecuteSQL(strSQL) == true)
-					{
-
-						
-						//Added for DCD Date Update
-						if ((Operators.CompareString(strSQL_DCD, "", false) != 0))
+					if (Execute_TradeDate_Statements(I_objDB, strSQL, strSQL_DCD, strSQLAudit))
+					{
+						if (DBCreated == true)
 						{
-							// Because && short-circuits, the audit insert runs only after the
-							// Fx_Trade_Date copy returned true; success is assigned only when both
-							// do.
-							if ((I_objDB.ExecuteSQL(strSQL_DCD) == true && (I_objDB.ExecuteSQL(strSQLAudit) == true)))
-							{
-								if (DBCreated == true)
-								{
-									I_objDB.CommitTransaction(OnErrorAction.DoNothing, true);
-								}
-
-								DB_InsertUpdate_PelroRio_Trade_Date = Database_Transaction_Response.Db_Successful;
-							}
+							I_objDB.CommitTransaction(OnErrorAction.DoNothing, true);
 						}
-						else
-						{
-							if ((I_objDB.ExecuteSQL(strSQLAudit) == true))
-							{
-								if (DBCreated == true)
-								{
-									I_objDB.CommitTransaction(OnErrorAction.DoNothing, true);
-								}
-
-								DB_InsertUpdate_PelroRio_Trade_Date = Database_Transaction_Response.Db_Successful;
-							}
-						}
-
+
+						DB_InsertUpdate_PelroRio_Trade_Date = Database_Transaction_Response.Db_Successful;
 					}
 					else
 					{
@@ -530,7 +531,7 @@
 							I_objDB.RollBackTransaction(true);
 						}
 
-						// A false result from the main statement is reported as DB_Unsuccessful,
+						// A false result from any of the statements is reported as DB_Unsuccessful,
 						// after a rollback when this method owns the transaction.
 						DB_InsertUpdate_PelroRio_Trade_Date = Database_Transaction_Response.DB_Unsuccessful;
 					}
@@ -835,9 +836,16 @@
 
 						SetBusinessDate = Database_Transaction_Response.Db_Successful;
 					}
-					else if (DBCreated == true)
-					{
-						I_objDB.RollBackTransaction(true);
+					else
+					{
+						// With a caller's accessor the rollback is left to the caller, who learns
+						// of the failure from the result.
+						if (DBCreated == true)
+						{
+							I_objDB.RollBackTransaction(true);
+						}
+
+						SetBusinessDate = Database_Transaction_Response.DB_Unsuccessful;
 					}
 				}
 				I_objDB = null;
